A search built from a list item cannot be carried over into free entry. Turning free entry on only switches the input over, so a user who wants to refine the search just run has to retype the whole expression, including syntax the control had already worked out.

When free entry is turned on, it should start from the last search built from a list item. Text the user has written there must never be replaced. Clearing the filter should forget that search, and also empty the free text if it is still the untouched carried-over expression.

The control has two ways to search. One builds an expression from a picked item and its inputs, and the other sends free text as it stands. At the moment they share nothing. The "free" action flips IsFreeEntryVisible and breaks, so whatever the first way has produced is lost to the second.

The cause is easy to see at the end of each typed search. The string, integer and boolean branches each assemble a local filterString, hand it to PartFilterManager.GetSearchResults and return. The finished expression lives only as long as that method call. By the time the user asks for free entry, no member of the control holds it, so there is nothing to offer.

That matters because the expression is the part a user is least likely to know by heart. The control asks for a comparison and a number, and turns them into operators and column names. Someone who wants to add a second condition has to rediscover that syntax first, even though the control has just produced a working example of it.

I want to remember the expression at the moment it is sent. The three branches end with the same call, so I route them through one small method, RunBuiltSearch, which stores the string in _lastBuiltFilter and then calls the manager with it unchanged. The results of a typed search are therefore requested with exactly the same string as before. Storing comes before the call, so if the manager were to throw on an expression, the user could still open free entry and repair it.

The alternative is to build an expression from whatever the inputs hold when free entry is switched on. I decide against it for two reasons. The typed searches report missing input through MessageHelper, and an error box for merely switching modes would be wrong, so the checks would need a silent twin. Also, half-entered inputs do not describe the results the user last asked for, while the last search does. Starting from the search that actually ran is simpler and easier to explain.

The delicate part is not destroying text the user wrote. Free entry can be switched off and on again, and a carefully edited expression has to survive that. So I keep a second string, _seededFreeText, holding what the control itself last put in the box. SeedFreeText replaces the content only when the box is empty or still equals that string. Anything else counts as the user's own and is left alone.

A concrete case is an integer item named Qty with operator >= and value 5. The typed search sends "Qty  >=5", with two spaces, both now and afterwards. Under the present lines, choosing "free" next flips the flag and an empty box stays empty. Under the new lines the box holds "Qty  >=5", and the user can append a further condition. If it is then edited and free entry is toggled off and on, the edited text differs from the seed and stays.

The boolean branch behaves the same way. For an item named InStock with False chosen, the expression is "not InStock", and that is what appears in free entry. If the user leaves it untouched, goes back, and runs a string search on Part with Ends With and 10k, the next switch to free entry shows "Part like '%10k'" instead, because the old seed was never edited. Without the comparison against the seed, the box would stay stuck on the first expression.

Clearing needs attention too. If "clear" only reset the manager and the inputs as it does today, the remembered expression would come back the next time free entry opened, which is the opposite of what clearing means. So "clear" empties _lastBuiltFilter and then calls the same SeedFreeText. With an empty string to offer, an untouched seed is emptied, while text the user wrote is kept, just as "clear" leaves it today. One method covers both situations, so the rule about whose text it is exists in one place.

Some limits are deliberate. Only turning free entry on offers the expression; turning it off changes no text. Before any typed search has run, the remembered string is empty, so an empty box simply stays empty. A user who has edited the free text and later wants a newer built search can empty the box and toggle free entry. Free-form searches are not remembered, since their text already sits in the box. If a user types something identical to the seed it is treated as the seed, and that costs nothing worth guarding against.

Little else has to move. No public member changes, and the "free" and "clear" parameters keep their meaning, so the view needs nothing new; tbFree is probably an ordinary text box, which makes setting its Text safe. If that text is bound to something elsewhere, the binding is worth checking once. The opening comment describes how free entry works, so it should also mention the starting text.

A test, or a careful manual pass, should pin down five things. A typed search followed by "free" shows the exact string that was sent. A second typed search refreshes an untouched seed. Edited text survives toggling. "clear" empties an untouched seed but keeps edited text, and opening free entry after "clear" does not bring the old expression back. Finally, each of the three item types should be exercised once, because each branch has its own call to the shared method and missing one would leave a stale expression on offer.

@@ -5,8 +5,9 @@
  * its type: a match-mode combo and value box for strings, a comparison combo and value box for
  * integers, or a True/False combo for booleans. A search then branches on that item's type to
  * build the expression, unless free entry is on, in which case the free text is passed through
- * unchanged. The control is its own data context, so its XAML binds directly to these dependency
- * properties and commands.
+ * unchanged. Turning free entry on offers the last expression built from a list item as the
+ * starting text, so a search can be refined by hand instead of being typed again. The control is
+ * its own data context, so its XAML binds directly to these dependency properties and commands.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,18 @@
 		/// </summary>
 		private PartFilterItem CurrentPartFilterItem;
 
+		/// <summary>
+		/// The expression of the last search built from a list item; it is empty until such a
+		/// search has run and again after the filter is cleared.
+		/// </summary>
+		private string _lastBuiltFilter = string.Empty;
+
+		/// <summary>
+		/// The text this control last placed in the free-entry box. Any other text in the box was
+		/// written by the user and must not be replaced.
+		/// </summary>
+		private string _seededFreeText = string.Empty;
+
 		public static readonly DependencyProperty IsFreeEntryVisibleProperty = DependencyProperty.Register("IsFreeEntryVisible", typeof(Boolean), typeof(FilterControl), new PropertyMetadata(false));
 		public bool IsFreeEntryVisible
 		{
@@ -149,9 +162,16 @@
 					PartFilterManager.ResetFilter();
 					QueryString = string.Empty;
 					ValueTextBox.Text = string.Empty;
+					// With nothing left to offer, this empties a free text that was never edited.
+					_lastBuiltFilter = string.Empty;
+					SeedFreeText();
 					break;
 				case "free":
 					IsFreeEntryVisible = !IsFreeEntryVisible;
+					if (IsFreeEntryVisible)
+					{
+						SeedFreeText();
+					}
 					break;
 				case "help":
 					Window helpWindow = new FilterHelpWindow();
@@ -235,7 +255,7 @@
 						filterString = filterString + " like '%" + filterValue + "'";
 						break;
 				}
-				PartFilterManager.GetSearchResults(filterString);
+				RunBuiltSearch(filterString);
 			}
 		}
 
@@ -270,7 +290,7 @@
 				// Qty, operator >= and value 5 the string is "Qty  >=5" with two spaces after the
 				// name.
 				filterString = filterString + " " + selectedItem.Content + ValueTextBox.Text;
-				PartFilterManager.GetSearchResults(filterString);
+				RunBuiltSearch(filterString);
 			}
 		}
 
@@ -293,8 +313,34 @@
 					filterString = "not " + filterString;
 				}
 
-				PartFilterManager.GetSearchResults(filterString);
-			}
+				RunBuiltSearch(filterString);
+			}
+		}
+
+		/// <summary>
+		/// Every search built from a list item ends here, so its expression is remembered for free
+		/// entry before it is passed on unchanged.
+		/// </summary>
+		private void RunBuiltSearch(String filterString)
+		{
+			_lastBuiltFilter = filterString;
+			PartFilterManager.GetSearchResults(filterString);
+		}
+
+		/// <summary>
+		/// Puts the last built expression in the free-entry box, but only when the box is empty or
+		/// still holds what an earlier call put there.
+		/// </summary>
+		private void SeedFreeText()
+		{
+			bool isUserText = tbFree.Text != string.Empty && tbFree.Text != _seededFreeText;
+			if (isUserText)
+			{
+				return;
+			}
+
+			_seededFreeText = _lastBuiltFilter;
+			tbFree.Text = _lastBuiltFilter;
 		}
 
 		public void ExecuteInsertListCommand(object param)
